A request to add an SRT streamer that is created without an API version keeps a null version, although the member is documented as a required path segment with "v2" as the current version. Addresses built from it then have a hole where the version belongs. A version that is unset, null or blank should read back as "v2". Any other supplied value must stay exactly as given.

The constructor gives BootMark and SettingsMark their starting values but does nothing for Version, which is a plain auto-property and so begins as null. The ApiMember text on that property marks it as a required path parameter and says the current version is "v2". The documentation therefore knows the right value, while the object itself starts in a state that cannot fill its own path segment.

That matters because the value is used as text. The streamer service builds parent links by joining "/api/", request.Version and "/processors/". With a freshly constructed request, Version is null and that join gives "/api//processors/" followed by the processor GUID. A typed client probably suffers earlier, since it has no value to put in the version segment of the address. Once Version starts as "v2", the same join gives "/api/v2/processors/" and the segment is filled.

Assigning the value in the constructor alone would cover only callers who never touch the property. A caller who copies the version from configuration can still hand over null or a blank string, and a body that carries an explicit null would also wipe out the starting value. I therefore put the fallback in the Version setter and have the constructor go through it with the current version. Patching the link building instead would repair the reply but leave the outgoing request just as incomplete, so the request type is the better home for this. I keep "v2" in one constant and build the ApiMember description from it; the concatenation is a compile-time constant, so it is legal in an attribute and the resulting description text is identical to today's.

The fallback has to stay narrow. Assigning "v1" stores "v1" both now and afterwards, because only null, empty or whitespace input is replaced; I do not trim, change case or reject unknown versions, since judging a version is not this type's task. Assigning a single space reads back as a space today and reads back as "v2" with the new setter. The visible difference for callers is that Version no longer reads as null or blank, so any code that treats a null version on this request as a signal would need checking; I expect there is none, given that the member is declared required. The property remains a public string with a getter and a setter, so existing assignments and reads compile unchanged, and the private backing field adds nothing to the public shape of the request.

A test should pin down that a new request reports "v2", that assigning null, an empty string or whitespace also yields "v2", and that "v1" comes back untouched. It should also confirm that both marks still start at zero, and that the description on Version still reads as it does now, because that text feeds the API documentation.

@@ -31,10 +31,23 @@
         public long BootMark { get; set; }
         [System.Runtime.Serialization.IgnoreDataMember]
         public long SettingsMark { get; set; }
+
+        /// <summary>
+        /// API version used when the caller names none. The description of Version quotes it too,
+        /// so the documented version and the applied one cannot drift apart.
+        /// </summary>
+        private const string CurrentVersion = "v2";
+
+        private string version;
+
+        /// <summary>
+        /// Starts with both marks at zero and with the current API version.
+        /// </summary>
         public AddSRTStreamersRequest()
         {
             BootMark = 0;
             SettingsMark = 0;
+            Version = CurrentVersion;
         }
 
         [ApiMember(Description = "GUID representing the processor module ID", ParameterType = "path", IsRequired = true)]
@@ -43,8 +56,16 @@
         [ApiMember(Description = "GUID representing the encoder module ID", ParameterType = "path", IsRequired = true)]
         public Guid EncoderGUID { get; set; }
 
-        [ApiMember(Description = "API version, current version is \"v2\"", ParameterType = "path", DataType = "string", IsRequired = true)]
-        public string Version { get; set; }
+        /// <summary>
+        /// Version fills a path segment, so it is never left without a value: null or blank
+        /// falls back to the current version. Any other value is kept as given.
+        /// </summary>
+        [ApiMember(Description = "API version, current version is \"" + CurrentVersion + "\"", ParameterType = "path", DataType = "string", IsRequired = true)]
+        public string Version
+        {
+            get { return version; }
+            set { version = string.IsNullOrWhiteSpace(value) ? CurrentVersion : value; }
+        }
 
         /// <summary>
         /// If PendingChanges is not in the query string, it keeps the bool default of false.
